The code that builds the folder chain for the Save As dialog is harder to follow than the job deserves. GetInitialTree first swaps a document for its parent folder, then creates a node whose expanded value it immediately overwrites, then climbs to the top with two variables kept in step and a try inside the loop. The values 0, 1 and 2 carry meaning that only comments explain. Simplify this so that choosing the starting folder, creating a node and climbing the parents each read clearly. The data the dialog receives must stay exactly as it is.

GetInitialTree does three jobs in one body. It decides which folder the dialog starts in, by replacing a document with its parent folder. It creates the node for that folder. Then it climbs through the parents and wraps the tree built so far in a new node on each pass. None of these is difficult, but they share the variables entry and initialTree, and entry means something different at each stage: the requested entry, then the starting folder, then whichever folder the climb has reached.

The expanded value adds to the awkwardness. The constructor always sets it to 2, and GetInitialTree sets it back to 0 for the first node right after creating it. A reader of the constructor alone gets the wrong idea about that node, and a comment is needed to say that only the starting folder is marked 0. The same goes for children: the node is created without any, and the loop adds the one child from outside afterwards.

Take a document 57 in folder 40, which sits in folder 12, which sits in folder 1. Today entry becomes folder 40, a node is created with expanded 2 and then changed to 0. The first pass creates a node for 12, adds the node for 40 to its children, and moves both variables up. The second does the same for 1. The loop then ends because entry.Id is 1. The result is 1, 12, 40 with expanded values 2, 2, 0.

I want each of those steps to have one obvious place. The choice of starting folder moves out of the tree code into a small static method on the page, GetStartFolder. It returns the parent folder for a document and the entry itself for anything else, which is the condition used today. SetDialogData passes its result to GetInitialTree, and originalName still comes from the entry itself, so a document keeps its own name and not that of its folder.

For the nodes I prefer two constructors that say what they build. One takes the entry and the expanded value, and nothing has to be corrected afterwards. The other is private, takes a folder and the node directly below it, chains to the first with the ancestor value and adds the child. A single constructor with an optional child would need a null check to pick the expanded value, which hides the distinction I am trying to bring out.

The bare numbers become constants in TreeNode: TopFolderId is 1, StartFolderExpanded is 0 and AncestorExpanded is 2. I name them after where they are used in the chain and not after what the client does with them, because the client script is what interprets expanded, and I would have to check that script before claiming more. Constants are not instance members, so they should add nothing to the object that is serialised for the dialog.

The climb itself becomes a loop of two statements: move folder to its parent, then wrap the tree in a node for it. The temporary variables parent and parentNode go away. The try moves outside the loop, so the catch no longer needs a break; leaving the loop through the exception already stops the climb, and tree still holds the last complete chain because it is assigned only after the new node is fully constructed.

Moving the try deserves care, since it must cover the same failures. Today both GetParentFolder and the creation of the parent node sit inside it, so an ObnevioRepositoryException from reading the parent's name or type also ends the climb quietly. An iterator that merely yields the ancestors would be tidy, but it would leave node creation outside the catch, and such a failure would then escape. Keeping both calls inside the try avoids that, which is why I do not split the climb off further.

The one thing that newly falls inside the try is the read of folder.Id in the loop condition. The constructor has already read the same Id from the same object just before, to fill id, so a failure there would in practice have surfaced earlier. The starting node is still created before the try, and GetStartFolder runs outside it altogether, so a failure to read the starting folder or a document's parent still propagates as it does now.

Suppose folder 12 is readable but asking it for its parent throws ObnevioRepositoryException. Today the first pass succeeds, the second throws, and break leaves initialTree at the node for 12, giving 12 with expanded 2 over 40 with expanded 0. In the new form folder is 12 when the call throws, tree is the node for 12 with 40 below it, and the catch falls through to return that same tree. If the entry is folder 1 itself, both forms skip the loop and return one node with expanded 0 and no children.

An entry that is neither a document nor a folder still starts the chain itself, because only the document type is swapped for its parent. Its node keeps the RsIcon class, since the imageClass expression is untouched. That case looks odd in a folder chain, but deciding whether it can really occur is a separate question, and changing it here would alter what the dialog receives.

Some comments have to follow. The class summary says that new nodes start with expanded 2 and no children, which stops being true, so it should describe the shape of the chain instead. The header says that the chain runs down to the entry's folder, and it should mention that GetStartFolder picks that folder. TreeNode is nested without an access modifier and is therefore private to the page, so the changed constructors cannot affect other classes. The SaveAs feature right elsewhere in the program shares only the name.

A test, if the page can be exercised with a stubbed repository, should pin the chain for a document two levels down, checking ids, the expanded values 2, 2, 0 and a single child per ancestor. It should also cover the top folder as the starting point, a parent that cannot be read halfway up, and a document whose own parent cannot be read, where the exception must still come out. Comparing the serialised dialog data before and after would confirm that the client sees no difference.

@@ -1,7 +1,8 @@
 /*
  * Prepares a Save As dialog with the folder path that leads to the current entry, along with the
  * entry's name. OnLoad stores the repo parameter, and SetDialogData resolves the entry from
- * entryId and builds a chain of TreeNode objects from the top folder down to the entry's folder.
+ * entryId, lets GetStartFolder pick the folder the dialog starts in and builds a chain of
+ * TreeNode objects from the top folder down to that folder.
  * Every node in the chain has exactly one child except the last, which has none and is the only
  * node with expanded set to 0.
  */
@@ -51,67 +52,83 @@
             var entry = Entry.GetEntryInfo(int.Parse(Request["entryId"]), repository.Session);
             Master.DialogData = new DialogData
             {
-                rootFolder = TreeNode.GetInitialTree(entry),
+                rootFolder = TreeNode.GetInitialTree(GetStartFolder(entry)),
                 originalName = entry.Name
             };
+        }
+
+        /// <summary>
+        /// Returns the folder the dialog starts in: the parent folder for a document, the entry
+        /// itself for anything else.
+        /// </summary>
+        /// <param name="entry">The entry the dialog is opened for.</param>
+        private static EntryInfo GetStartFolder(EntryInfo entry)
+        {
+            return entry.EntryType == EntryType.document ? entry.GetParentFolder() : entry;
         }
 
         public new AngularMasterDialog Master { get { return (AngularMasterDialog)base.Master; } }
 
         /// <summary>
-        /// Serializable tree node sent to the client; new nodes start with expanded 2 and no
-        /// children.
+        /// Serializable tree node sent to the client. The node for the folder the dialog starts in
+        /// has no children; every other node has exactly one, the next folder down.
         /// </summary>
         [Serializable]
         class TreeNode
         {
+            // Id of the folder at which the climb through the parents ends.
+            private const int TopFolderId = 1;
+            // Value of expanded for the folder the dialog starts in, the last node of the chain.
+            private const int StartFolderExpanded = 0;
+            // Value of expanded for every folder above it.
+            private const int AncestorExpanded = 2;
+
             public string name { get; set; }
             public string id { get; set; }
             public string imageClass { get; set; }
             public int expanded { get; set; }
             public List<TreeNode> children = new List<TreeNode>();
 
-            public TreeNode(EntryInfo entry)
+            public TreeNode(EntryInfo entry, int expanded)
             {
                 name = entry.Name;
                 id = entry.Id.ToString();
                 // Any entry type other than folder gets the RsIcon class.
                 imageClass = entry.EntryType == EntryType.folder ? "FolderIcon" : "RsIcon";
-                expanded = 2;
+                this.expanded = expanded;
             }
 
-            public static TreeNode GetInitialTree(EntryInfo entry)
+            /// <summary>
+            /// Creates the node for an ancestor folder, with the next folder down as its only child.
+            /// </summary>
+            private TreeNode(EntryInfo ancestor, TreeNode child)
+                : this(ancestor, AncestorExpanded)
             {
-                // A document is replaced by its parent folder, so the chain always ends at a
-                // folder.
-                if (entry.EntryType == EntryType.document)
+                children.Add(child);
+            }
+
+            /// <summary>
+            /// Builds the chain of nodes from the top folder down to the given starting folder.
+            /// </summary>
+            public static TreeNode GetInitialTree(EntryInfo startFolder)
+            {
+                var folder = startFolder;
+                var tree = new TreeNode(folder, StartFolderExpanded);
+                try
                 {
-                    entry = entry.GetParentFolder();
-                }
-
-                var initialTree = new TreeNode(entry);
-                // Only the starting folder is marked 0; every ancestor added later keeps 2.
-                initialTree.expanded = 0;
-                // Each pass wraps the current top node in a node for its parent until id 1 is
-                // reached. For folder 40 inside folder 12 inside 1, the result is 1 → 12 → 40. If
-                // reading a parent throws ObnevioRepositoryException, the walk stops and the tree
-                // begins at the highest folder reached.
-                while (entry.Id != 1)
-                {
-                    try
+                    // Each pass wraps the tree in a node for the next parent. For folder 40 inside
+                    // folder 12 inside 1, the result is 1 → 12 → 40.
+                    while (folder.Id != TopFolderId)
                     {
-                        var parent = entry.GetParentFolder();
-                        var parentNode = new TreeNode(parent);
-                        parentNode.children.Add(initialTree);
-                        entry = parent;
-                        initialTree = parentNode;
-                    }
-                    catch (ObnevioRepositoryException)
-                    {
-                        break;
+                        folder = folder.GetParentFolder();
+                        tree = new TreeNode(folder, tree);
                     }
                 }
-                return initialTree;
+                catch (ObnevioRepositoryException)
+                {
+                    // The parent cannot be read, so the tree begins at the highest folder reached.
+                }
+                return tree;
             }
         }
 
